Settling a blocked contact hit is harder to follow than it should be. The vitality hit for a blocker with a two-handed fist weapon sits inline in the middle of the general block path, repeats the same clamped curve lookup for two inputs, and the shield check is also asked twice in a row. Make each of these rules readable in one place, so the limits cannot drift apart. Combat results must stay exactly as they are.

Apply mixes two levels of detail. Once a hit counts as blocked, the general work is short: find the side sign, call ReceiveBlock, return true. Between the first two of those steps sits a special case for a CurrentWeapon of type FistW_2H, which mitigates the damage, takes a tenth of it, builds an impulse from a curve and calls VitalityHit. That case is longer than the path it interrupts, and a reader has to get through all of it to see that ReceiveBlock runs for every blocked hit.

Inside the special case, the curve is evaluated twice with the same 0 to 200 clamp written out each time, once for the vitality value and once for the impact. Nothing ties the two ranges together, so someone tuning one could easily miss the other. The shield choice has a milder form of the same problem: the blocking weapon and the block angle are picked by two conditionals that each read ShieldEquipped, although they express one decision.

I want the fist rule in its own private method, with an early return when the weapon is absent or of another type, and the clamped lookup in a small method that takes only the value. I let that lookup fetch DeathImpulseCurve from CharacterManager itself rather than accept a curve, which keeps the call short; the cost is reading that property twice per fist block instead of once, which is probably negligible. For the shield, a single local read once is enough. Folding both choices into one if/else would need separately declared variables and would be longer than the two conditionals it replaces.

The detail that needs care is the damage list. GetMitigatedDamage takes it by ref, so today it may change the local in Apply. After that point the block path passes the plain damage float to ReceiveBlock and never looks at the list again, so the new method can take the list as an ordinary parameter and hand its own variable on by ref. The order also has to hold: the sign is computed first, then mitigation and the vitality hit, then ReceiveBlock. A single call standing where the inline code stands preserves that.

Take a fist blocker whose mitigated total is 50, with an impact of 250. The present lines compute a vitality of 5, evaluate the curve at 5 and at 200, clamp the sum to between 0 and 60, and multiply the direction by it. The new lines give the same 5, the same two curve inputs and the same outer clamp. With no current weapon, or one of another type, the present condition skips the whole case; the new guard is its exact negation and returns before mitigation, so ReceiveBlock still follows directly.

A test should pin that a fist block delivers one VitalityHit of a tenth of the mitigated total before ReceiveBlock, that ReceiveBlock still receives the unmitigated damage, and that an impact above 200 behaves like 200. It is also worth checking that a shielded target is judged with LeftHandWeapon and SHIELD_BLOCK_ANGLE, and an unshielded one with CurrentWeapon and BLOCK_ANGLE. Apply keeps its signature, so callers have nothing to adapt.

@@ -16,6 +16,26 @@
             return blockable && blocking && hasWeapon && angle < blockAngle;
         }
 
+        private static float DeathImpulse(float amount)
+        {
+            return CharacterManager.Instance.DeathImpulseCurve.Evaluate(Mathf.Clamp(amount, 0f, 200f));
+        }
+
+        private static void HitFistBlocker(Character dealer, Character target, DamageList amount,
+            Vector3 direction, float impact)
+        {
+            if (target.CurrentWeapon == null || target.CurrentWeapon.Type != Weapon.WeaponType.FistW_2H)
+            {
+                return;
+            }
+
+            target.Stats.GetMitigatedDamage(null, ref amount, false);
+            // The vitality hit is 10% of the mitigated damage; for example, 50 mitigated gives 5.
+            var vitality = amount.TotalDamage * 0.1f;
+            var impulse = Mathf.Clamp(DeathImpulse(vitality) + DeathImpulse(impact), 0f, 60f);
+            target.VitalityHit(dealer, vitality, direction * impulse);
+        }
+
         internal static bool Apply(MonoBehaviour source, Character dealer, Character target, float damage,
             Vector3 direction, float impact, bool blockable)
         {
@@ -25,8 +45,9 @@
             var angle = fromTarget.sqrMagnitude > 0.000001f
                 ? Vector3.Angle(target.transform.forward, fromTarget)
                 : 180f;
-            var blockingWeapon = target.ShieldEquipped ? target.LeftHandWeapon : target.CurrentWeapon;
-            var blockAngle = target.ShieldEquipped ? Weapon.SHIELD_BLOCK_ANGLE : Weapon.BLOCK_ANGLE;
+            var shielded = target.ShieldEquipped;
+            var blockingWeapon = shielded ? target.LeftHandWeapon : target.CurrentWeapon;
+            var blockAngle = shielded ? Weapon.SHIELD_BLOCK_ANGLE : Weapon.BLOCK_ANGLE;
             var amount = new DamageList(DamageType.Types.Physical, damage);
             // All four conditions must hold; for example, a blocking target with no weapon in the
             // chosen hand is always hit normally, and Apply returns false.
@@ -37,18 +58,7 @@
             }
 
             var sign = UnityEngineExtensions.AngleDir(direction, target.transform.forward, Vector3.up);
-            if (target.CurrentWeapon != null && target.CurrentWeapon.Type == Weapon.WeaponType.FistW_2H)
-            {
-                target.Stats.GetMitigatedDamage(null, ref amount, false);
-                // The vitality hit is 10% of the mitigated damage; for example, 50 mitigated gives
-                // 5. Each curve input is clamped to 0..200 and the summed impulse to 0..60.
-                var cannonVitality = amount.TotalDamage * 0.1f;
-                var curve = CharacterManager.Instance.DeathImpulseCurve;
-                var momentum = direction * Mathf.Clamp(
-                    curve.Evaluate(Mathf.Clamp(cannonVitality, 0f, 200f)) +
-                    curve.Evaluate(Mathf.Clamp(impact, 0f, 200f)), 0f, 60f);
-                target.VitalityHit(dealer, cannonVitality, momentum);
-            }
+            HitFistBlocker(dealer, target, amount, direction, impact);
             target.ReceiveBlock(source, damage, direction, angle, sign, dealer, impact);
             return true;
         }
